The tests for searching people always search with both the "online" and the "with photo" switches off. A search that ignored either switch, or applied it the wrong way round, would therefore go unnoticed. We want the search tests to be able to turn each switch on, and a test that checks what happens then: with one or both switches on, the results should be exactly those people from the unrestricted search in the same place who qualify, or the "nobody found" notice if none do. Searches that do not ask for either restriction must behave as they do now.

The Search helper fills in the form and presses the search button, and on the way it sets SwitchOnlineControl.IsToggled and SwitchPhotoControl.IsToggled to false, whatever the test wants. Its parameters cover only country, region and city. So a test going through this helper can say where to look, but not that it wants only people who are online or only people with a photo. The existing search test checks gender, city and a hidden notice, which fits a search with the switches off but says nothing about what they do when on.

The smallest way to open this up is to give Search two optional arguments, online and photo, both false by default, and pass them straight to the switches. Every call with three arguments then toggles the same values as today. A second helper just for filtered searches would repeat the whole form sequence, and making the arguments mandatory would force every existing call to state something it does not care about.

The harder question is what to compare the results with. I could hard-code the ids I expect for each filter, but that ties the test to which seeded men are online or have photos, and the lines around the search test only tell me that id 1006 is found in that city. Deriving the expectation is better: run the open search once, keep its users, and filter them by IsOnline and PhotoCount. Other tests in this class already rely on both properties for the users in these lists, so reading them here should be safe.

Take an example man with IsOnline false and PhotoCount 2. Today Search always sends false and false, so he belongs in the result and no test can ask for anything else. With online true and photo false, the expectation drops him, because he is not online and the switch is on. With online false and photo true he stays, because 2 is greater than 0. With both on he is dropped again. A man who is online with PhotoCount 0 goes the other way: kept by the first combination, dropped by the second and the third. Wiring the two switches crosswise would therefore show up as soon as the data holds either kind of man.

Timing needs care, since the result page is probably reused between searches and may still show the previous users when the next search starts. Reading the items as soon as the page appears could judge the old list. I prefer to wait for the exact outcome, so the new WaitForUsers helper compares sorted ids until they match. Sorting makes the order irrelevant, which is right here because the switches are about who is found, not how they are ranked.

An empty expectation is the other trap. If nobody in the city is both online and photographed, an empty list equals an empty expectation while the search is still loading, and the wait would end too early. So the helper also requires LblErrorNotification.IsVisible to equal whether the expectation is empty. With no ids it waits for the notice, and with one or more ids it requires the notice to be hidden, which agrees with what the existing search test asserts when it finds people.

I sign in again before each filtered search. The helper presses the button for men every time, and I do not want to depend on what a second press does within the same session. The open search runs only once, before the loop, and waits for id 1006, so the baseline is not taken from an empty page. The loop then covers online only, photo only, and both.

Two things still have to be checked against the seeded data. The open search should fit on one page, otherwise the baseline would be short. And the filters only prove something if at least one man is left out by each; if every man found were online with a photo, the comparison would hold even with the switches ignored. The comment on Search also has to change, because it promises a search regardless of being online or having a photo, which is now only the default.

@@ -66,6 +66,28 @@
 			Tap(() => results.ScrollMainRegion2.NotifyItemSelected(results.ScrollMainRegion2.Items.First(u => u.Id == 1006)), "Андрей");
 		}
 
+		/// <summary>
+		/// The switches narrow the search: with one or both on it finds those of the open search
+		/// who are online, have a photo, or both.
+		/// </summary>
+		[Fact]
+		public void SearchNarrowsToThoseOnlineAndThoseWithAPhoto()
+		{
+			TestApp.SignIn("maria@example.com", "maria123");
+			var open = Search("Россия", "Москва", "Москва");
+			TestApp.WaitFor(() => open.ScrollMainRegion2.Items.Any(u => u.Id == 1006));
+			var everyone = TestApp.Run(() => open.ScrollMainRegion2.Items.ToList());
+			foreach (var (online, photo) in new[] { (true, false), (false, true), (true, true) })
+			{
+				var expected = everyone
+					.Where(u => (u.IsOnline || !online) && (u.PhotoCount > 0 || !photo))
+					.Select(u => u.Id)
+					.ToArray();
+				TestApp.SignIn("maria@example.com", "maria123");
+				WaitForUsers(Search("Россия", "Москва", "Москва", online, photo), expected);
+			}
+		}
+
 		[Fact]
 		public void SearchSaysWhenNobodyMatches()
 		{
@@ -324,9 +346,10 @@
 		}
 
 		/// <summary>
-		/// Men from 18 to 60 in the given place, online or not, with or without a photo: "Найти".
-		/// </summary>
-		static SearchResultScreenPage2 Search(string country, string region, string city)
+		/// Men from 18 to 60 in the given place: "Найти". Online or not, with or without a photo,
+		/// unless only those online or only those with a photo are asked for.
+		/// </summary>
+		static SearchResultScreenPage2 Search(string country, string region, string city, bool online = false, bool photo = false)
 		{
 			TestApp.OpenFromMenu("Поиск");
 			var page = TestApp.WaitForPage<SearchScreenPage2>();
@@ -338,8 +361,8 @@
 				Pick(page.PickerCountryControl, country);
 				Pick(page.PickerRegionControl, region);
 				Pick(page.PickerCityControl, city);
-				page.SwitchOnlineControl.IsToggled = false;
-				page.SwitchPhotoControl.IsToggled = false;
+				page.SwitchOnlineControl.IsToggled = online;
+				page.SwitchPhotoControl.IsToggled = photo;
 				page.CbtnSearchControl.BtnImpl.SendClicked();
 			});
 			return OpenedList("Поиск");
@@ -352,6 +375,17 @@
 		{
 			TestApp.WaitFor(() => TestApp.Root.Detail is SearchResultScreenPage2 page && ((BaseViewModel)page.BindingContext).Title == title);
 			return (SearchResultScreenPage2)TestApp.Shown;
+		}
+
+		/// <summary>
+		/// Waits until the list page shows exactly the users with the given ids, in any order, or
+		/// its notice when there are none.
+		/// </summary>
+		static void WaitForUsers(SearchResultScreenPage2 page, int[] ids)
+		{
+			var expected = ids.OrderBy(id => id).ToList();
+			TestApp.WaitFor(() => page.LblErrorNotification.IsVisible == !expected.Any()
+				&& page.ScrollMainRegion2.Items.Select(u => u.Id).OrderBy(id => id).SequenceEqual(expected));
 		}
 
 		static PersonGridListView Grid(OnlineTelerikScreenPage2 page) => TestApp.Run(() => TestApp.Find<PersonGridListView>(page));
